Changing an arena that is already configured currently takes two calls on the repository: remove the old entry, then store the new one. The arena ends up at the end of the list. If the new entry is refused because its code is taken, the old one is already gone. We want one operation that swaps the entry configured under a given code for another, keeps its position and may change its code. An unknown code, or a new code that belongs to another arena, must be refused with the list untouched. Lookups, storing and removing should behave as they do now.

The repository can add an entry and delete an entry, but it cannot change one. Store checks the code and then calls Add on the list, so whatever it accepts always lands at the end. Remove hands the given instance to the list's own Remove. Anyone who wants to exchange a configured arena for a new version of it has to chain the two, and the chain has two faults: it loses the position, and it can fail halfway.

Take a list with entries coded "forest", "desert" and "ice", in that order, and a new entry for "desert" with a different icon. It cannot be stored first, because ValidateConfiguration finds the existing "desert" and throws. So the old one is removed, leaving "forest", "ice", and the new one is stored, giving "forest", "ice", "desert". The data is right but the arena has moved. The list is a serialized field of the asset, so its order is something a person can arrange on purpose, and code that walks all arenas probably presents them in that order.

The second fault is worse. Suppose the new entry is meant to take over from "desert" but carries the code "ice" by mistake. Removing "desert" succeeds, then Store throws "Cannot add duplicated arena codes." and the list is left as "forest", "ice". The exception is correct, yet an arena has vanished, and every later lookup of "desert" ends in the not-configured exception. The cause is that the check for the new entry can only run after the old entry has been dropped.

I therefore want a public Replace that takes the code of the entry to exchange and the new entry. It finds the position, validates the new entry against all the others, and only then assigns into that slot. In the first example the result is "forest", "desert", "ice" with the new object in the middle. In the second it throws the same duplicate message and all three entries are still there. Identifying the old entry by code rather than by instance fits the class, since the getters already work by code, and it spares the caller from having to hold the exact stored object as Remove demands.

Composing Replace from Remove and an insert at the old index would fix the order, but it would still need a rollback when validation fails. Relaxing Store so that it overwrites an existing code would be shorter, but it would silently change what Store does today: a caller relying on the refusal would start losing entries. A separate operation leaves that contract alone.

Validation needs one adjustment. The current check asks whether any entry has the code, which would reject the most ordinary replacement, the one that keeps its code. It has to ignore the slot being replaced. Looking up the first match and comparing its index with that slot would not be enough: entries that reach the serialized list without going through Store can already share a code, and then the first match may be the ignored slot while a second one sits further down. So I check every other index. Store passes an index of -1, which no entry has, and so it still compares against the whole list and throws the same message.

The lookup also has to yield a position instead of only an object. I move the search and its exception into a small IndexOf and let Get read the entry at that index. FindIndex returns the first match just as Find does, so the getters return the same entry, and a missing code gives the same text. That matters because LockedCardGroupView takes its arena icon from GetIconByCode, and ApplicationModule wraps this repository in an ArenaConfigProxy; neither should notice anything.

A few edges follow from the order of the steps. An unknown code throws the not-configured exception before the new entry is even looked at. A null replacement fails on reading its ArenaCode, as it does in Store, and again before the assignment. Replacing "desert" with an entry coded "snow" is allowed when no other entry has that code, and from then on "desert" is not configured. Replacing an entry with itself changes nothing. Replace does not save the asset, and neither does Store, so editor code that calls it probably has to mark the asset dirty itself.

Tests should pin down that a replacement keeping its code stays at its index and that the count is unchanged, that a new free code works and the old one stops resolving, and that a code held by another entry throws and leaves the list exactly as it was. I would add a list holding "desert" twice, where replacing the first with another "desert" must be refused, and a check that Store still rejects a repeated code. The interface is best left as it is, because other implementers such as the proxy would probably have to grow the method too; the operation belongs to whoever maintains the asset.

@@ -2,8 +2,10 @@
  * A ScriptableObject asset, created from the editor menu, that holds the list of arena
  * configurations and answers lookups by arena code. Every getter goes through Get. Get takes the
  * first entry whose code equals the requested one by ordinal, case-sensitive comparison and throws
- * if there is none. Store refuses a configuration whose code is already present, which keeps codes
- * unique. Remove deletes entries by reference.
+ * if there is none. Store refuses a configuration whose code is already present, and Replace refuses
+ * one whose code belongs to another entry, which keeps codes unique. Replace puts a configuration in
+ * the position of the one it takes over from, and leaves the list as it was when it refuses. Remove
+ * deletes entries by reference.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
 	[CreateAssetMenu(fileName = "ArenaConfiguration", menuName = "ArenaConfiguration/Create", order = 1)]
 	public class ArenaConfigurationRepository : ScriptableObject, IArenaConfigRepository {
 	
+		// Passed to the validation when the new entry does not take the place of a stored one.
+		private const int NoReplacedIndex = -1;
+
 		[SerializeField]
 		private List<ArenaConfigurationPersistence> _arenaConfigurations
 			= new List<ArenaConfigurationPersistence>();
@@ -38,16 +43,19 @@
 		}
 
 		public void Store(ArenaConfigurationPersistence arenaConfigurationToAdd) {
-			ValidateConfiguration(arenaConfigurationToAdd);
+			ValidateConfiguration(arenaConfigurationToAdd, NoReplacedIndex);
 			_arenaConfigurations.Add(arenaConfigurationToAdd);
 		}
 
-		private void ValidateConfiguration(ArenaConfigurationPersistence arenaConfigurationToAdd) {
+		private void ValidateConfiguration(ArenaConfigurationPersistence newConfiguration, int replacedIndex) {
 			// For example, storing a second entry coded "desert" throws even if all its other
-			// fields differ.
-			bool duplicatedArena = _arenaConfigurations.Exists(ArenaWithCode(arenaConfigurationToAdd.ArenaCode));
-			if (duplicatedArena) {
-				throw new Exception("Cannot add duplicated arena codes.");
+			// fields differ. The entry at replacedIndex is about to go, so its code does not count;
+			// all the others are checked, even when the one being replaced has the same code.
+			Predicate<ArenaConfigurationPersistence> hasSameCode = ArenaWithCode(newConfiguration.ArenaCode);
+			for (int index = 0; index < _arenaConfigurations.Count; index++) {
+				if (index != replacedIndex && hasSameCode(_arenaConfigurations[index])) {
+					throw new Exception("Cannot add duplicated arena codes.");
+				}
 			}
 		}
 		
@@ -57,16 +65,29 @@
 			_arenaConfigurations.Remove(arenaConfigurationPersistence);
 		}
 
+		public void Replace(string arenaCode, ArenaConfigurationPersistence replacement) {
+			// The replacement may have a different code, as long as no other entry has it. For
+			// example, replacing "desert" with an entry coded "ice" throws if "ice" is stored
+			// already. Both checks run before the list is touched, so a refusal loses nothing.
+			int replacedIndex = IndexOf(arenaCode);
+			ValidateConfiguration(replacement, replacedIndex);
+			_arenaConfigurations[replacedIndex] = replacement;
+		}
+
 		public Sprite GetIconByCode(string arenaCode) {
 			return Get(arenaCode).ArenaIcon;
 		}
 
 		private ArenaConfigurationPersistence Get(string arenaCode) {
-			var arenaConfiguration = _arenaConfigurations.Find(ArenaWithCode(arenaCode));
-			if (arenaConfiguration == null) {
+			return _arenaConfigurations[IndexOf(arenaCode)];
+		}
+
+		private int IndexOf(string arenaCode) {
+			int index = _arenaConfigurations.FindIndex(ArenaWithCode(arenaCode));
+			if (index < 0) {
 				throw new Exception("Arena with code: " + arenaCode + " is not configured in ArenaConfigurationRepository");
 			}
-			return arenaConfiguration;
+			return index;
 		}
 
 		private static Predicate<ArenaConfigurationPersistence> ArenaWithCode(string arenaCode) {
